The wizard's full title, "Consolidate Worksheets Wizard for Microsoft Excel", is typed out as a literal six times in this part of the form. It appears in the window caption for each kind of page, in the final result box and in both warning boxes shown when a forward page move is rejected. On top of that, the caption logic repeats the same format-and-return block for every page kind. Any rewording has to be made in every copy, and one missed copy would show a different title. The title should be defined once and the caption logic made easier to read. Every visible text must stay exactly as it is.

The long title string is written as a literal in three methods. Execute uses it once, as the caption of the HTML message box that older Excel versions show with the final message. Wizard_RefreshCaption uses it three times: in the "Step N" caption, in the "Final step" caption, and in the fallback for any page it does not match. pcMain_SelectedPageChanging uses it twice, as the title of the warning box and of the "Please select the valid range." box. Nothing links these copies. A change to one does not reach the others, and the compiler will not notice if they drift apart.

I want one private constant on the form, declared at the top of the class before the Execution region, that all six places read. It has to be a const and not an instance field because Execute is static and uses the title there. A static context can read a const directly.

I keep the shorter "Consolidate Worksheets Wizard" name as it is. It is a different string, used as the product name passed to the version check, inside the sheet-group warning text and as the title of the warning box in Execute's catch. Merging it with the long title would change what the user sees. It also belongs to a different decision, so it is outside this task. The welcome caption also stays on Consts.ProductNameWithCollectionName, because that is a separate value on purpose.

Wizard_RefreshCaption is the second weakness. After positioning the step indicator it runs three checks and then a fallback. Each one formats this.Text and returns, and the last branch wraps a plain literal in string.Format("{0}", ...), which only returns the literal. I will turn this into a single if / else-if chain that fills a local caption and assigns this.Text once at the end. The order of the checks stays the same: welcome first, then the range strictly between tsWelcome.TabIndex and tsDestination.TabIndex, then tsDestination, then everything else. The between-range test uses a strict less-than against tsDestination, so the destination page cannot fall into the step branch, just as now. The step-counting loop moves unchanged into its branch, along with its explanatory comment. I thought about pulling the counting into its own helper, but nothing else counts steps, so that would only spread the method across two places. The fallback now assigns the constant directly. That gives the same string, because formatting a non-null string with "{0}" returns that string. I keep string.Format("{0}", ...) for the welcome branch. That way a Consts value that is not a plain string still converts the same way as before.

The summary above the method says the welcome page, the middle pages and the destination page each get their own caption form. That stays true, so it needs no change. The comment on the fallback ("Any page not matched above gets the plain product title") stays on the else branch, where it is still accurate.

Two examples. With the TabIndex order given in the step comment (welcome 0, sheets 1, mode 2, copy options 3 hidden, consolidate options 4), selecting the consolidate options page counts 1, 2 and 4. The caption is "Consolidate Worksheets Wizard for Microsoft Excel: Step 3", now built from the constant. Selecting tsDestination gives "Consolidate Worksheets Wizard for Microsoft Excel: Final step" both before and after. Leaving the destination page with an empty address throws the warning from tsDestination_Validate. The warning box still carries the same long title, and e.Cancel is still set before it is shown.

Edge cases are few. A page whose TabIndex is lower than the welcome page's, or higher than the destination page's, still ends in the fallback with the plain title. The early return for the welcome page is gone, but it was the first branch and nothing after the chain runs except the single assignment. The method also still updates CurrentStepIndicatorImage before any caption is chosen, as it does now.

A test should pin down the exact caption strings for the welcome page, a middle page with a hidden page before it, the destination page and the finish page. It should also pin down the title of the warning box raised when an empty sheet tree is rejected on a forward move. Those five strings must match the current ones character for character. A search for the long literal should then find it only in the constant's declaration.

@@ -29,6 +29,11 @@
 {
   public partial class cdwWizard : XtraForm
   {
+    /// <summary>
+    /// Full title used in the window caption after the welcome page and in the wizard's message boxes.
+    /// </summary>
+    private const string WizardCaptionTitle = "Consolidate Worksheets Wizard for Microsoft Excel";
+
     #region Execution
     /// <summary>
     /// Returns true only when the dialog closes with OK. Each early check returns false without
@@ -114,7 +119,7 @@
               (AddinModule.CurrentInstance).SendMessage((int)(AddinModule.CurrentInstance).uiUserMsg, IntPtr.Zero, IntPtr.Zero);
             }
             else
-              MessageBoxHtml.Show(activeForm.ActionProcess.GetFinalMessage(), "Consolidate Worksheets Wizard for Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              MessageBoxHtml.Show(activeForm.ActionProcess.GetFinalMessage(), WizardCaptionTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
           return result;
         }
@@ -315,15 +320,13 @@
         this.StepNamesPanel.ResumeLayout(false);
       }
 
+      //Caption
+      string caption;
       if (ASelectedPage == tsWelcome)
       {
-        //Caption
-        this.Text = string.Format("{0}", Consts.ProductNameWithCollectionName);
-        return;
-      }
-
-      //Full page number
-      if (ASelectedPage.TabIndex > tsWelcome.TabIndex && ASelectedPage.TabIndex < tsDestination.TabIndex)
+        caption = string.Format("{0}", Consts.ProductNameWithCollectionName);
+      }
+      else if (ASelectedPage.TabIndex > tsWelcome.TabIndex && ASelectedPage.TabIndex < tsDestination.TabIndex)
       {
         // The step number counts visible pages ordered after welcome up to and including the
         // selected page by TabIndex, so hidden pages don't use a number. Example: with TabIndex
@@ -335,20 +338,18 @@
           if (page.TabIndex > tsWelcome.TabIndex && page.TabIndex <= ASelectedPage.TabIndex && page.PageVisible)
             stepIndex++;
         }
-        //Caption
-        this.Text = string.Format("{0}: Step {1}", "Consolidate Worksheets Wizard for Microsoft Excel", stepIndex);
-        return;
-      }
-
-      if (ASelectedPage == tsDestination)
-      {
-        //Caption
-        this.Text = string.Format("{0}: Final step", "Consolidate Worksheets Wizard for Microsoft Excel");
-        return;
-      }
-
-      // Any page not matched above gets the plain product title.
-      this.Text = string.Format("{0}", "Consolidate Worksheets Wizard for Microsoft Excel");
+        caption = string.Format("{0}: Step {1}", WizardCaptionTitle, stepIndex);
+      }
+      else if (ASelectedPage == tsDestination)
+      {
+        caption = string.Format("{0}: Final step", WizardCaptionTitle);
+      }
+      else
+      {
+        // Any page not matched above gets the plain product title.
+        caption = WizardCaptionTitle;
+      }
+      this.Text = caption;
     }
 
     /// <summary>
@@ -531,11 +532,11 @@
         if (x is EAdxExcelAddinAbortException) return;
         else if (x is EAdxExcelAddinWarning)
         {
-          MessageBoxHtml.Show(x.Message, "Consolidate Worksheets Wizard for Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBoxHtml.Show(x.Message, WizardCaptionTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         else if (x is EAdxExcelUtilsException && (x as EAdxExcelUtilsException).ErrorCode == 3)
         {
-          MessageBoxHtml.Show("Please select the valid range.", "Consolidate Worksheets Wizard for Microsoft Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBoxHtml.Show("Please select the valid range.", WizardCaptionTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         else throw;
       }
